The people sort menu in the colleagues header already knows how to sort by level badge. It has the menu item, its click handler, and it restores the choice from the saved config. Yet nothing can ever show that item: it is forced hidden on construction and again whenever the people section opens. A hosting screen should be able to offer level badge sorting through a public option, `ShowLevelBadgeSort`, that is off by default. When the option is on, switching between "All" and online-only must keep the level badge choice rather than quietly saving online presence in its place.

Today the people half of the sort menu has three sort handlers: name, online presence and level badge. Each one checks its own item, unchecks the other two, saves the settings, sets chatSortType on the main frame and re-sorts the list. InitSortChatType also maps a stored LEVEL_BADGE value back onto mnuLevelBadge. Despite all that, InitStrings collapses mnuLevelBadge in the constructor, and PeopleExpended collapses it again every time the people section is shown. The feature is fully wired but cannot be reached, and a host has no way to turn it on short of reaching into the XAML-named item itself.

Making the item visible is only half the job. mnuAll_Click and mnuOffline_Click rebuild the sort type they pass to saveMenuSettings from the check marks, and they only look at mnuName. The result is NAME or ONLINE_PRESENCE. A user who picks level badge and then switches the offline filter therefore ends up with ONLINE_PRESENCE written to sortChatListType, and the next PeopleExpended, through InitSortChatType, would check online presence. For example, with level badge checked and the user clicking "All", the present lines save ONLINE_PRESENCE. The new lines save LEVEL_BADGE.

I want a public bool property, ShowLevelBadgeSort, stored next to the other variables and false by default. The hidden state stays what every existing host gets. The uses show MainFrame simply constructs the bar with no arguments, so a constructor parameter would force a call-site change. A settable property keeps that line compiling unchanged.

The visibility logic belongs in one private helper that PeopleExpended calls in place of its two hard-coded lines. The property setter calls it too, but only while the people section is up, which I judge from mnuName being visible. TeamExpended already collapses mnuLevelBadge, so flipping the option while the team section shows must not make the item appear there. PeopleExpended applies the option the next time the people section returns.

Styling needs care. The online presence item receives the "SimpleBottomMenuItem" style because it is the last item in the group. Once level badge is offered, level badge is last. The helper must then give the bottom style to mnuLevelBadge and hand online presence back its ordinary style. That ordinary style is whatever the XAML gave it, and InitStrings overwrites it before any other code runs. So InitStrings must keep a copy in a new field just before the overwrite. The alternative of setting the style to null would drop whatever the XAML declared, which I cannot assume is nothing. With the option off, the helper does exactly what PeopleExpended does now: collapse level badge and give online presence the bottom style.

For the filter handlers I add a second small helper that returns the checked people sort type. It returns NAME when mnuName is checked. It returns LEVEL_BADGE only when the option is on and mnuLevelBadge is checked. Otherwise it returns ONLINE_PRESENCE. Gating LEVEL_BADGE on the option matters because InitSortChatType can check the hidden mnuLevelBadge when the config already holds LEVEL_BADGE. With the option off, the present lines would then save ONLINE_PRESENCE, and I keep exactly that outcome so hosts that never set the property see no difference. For instance, with the option off, mnuName unchecked and mnuLevelBadge checked from config, clicking "Offline" saves ONLINE_PRESENCE under both the old and the new lines.

I leave mnuName_Click, mnuOnlinePresence_Click and mnuLevelBadge_Click alone. They already pass their own fixed sort type and clear the other two items. InitSortChatType is also unchanged, since it already handles LEVEL_BADGE fully. No config field or save format changes; the same nine settings go through saveMenuSettings as before.

One edge case is turning the option off while level badge is the checked sort. The item disappears but keeps its check, the label still reads its header, and the list keeps its current order. The next filter change then saves ONLINE_PRESENCE, as it always has. Forcing a new sort and a save from inside a property setter would be a surprising side effect, so I leave that as it is.

Comments need mending where they become false. The mnuAll_Click note that there are "only two outcomes" no longer holds, nor does the mnuOffline_Click reference to a "two-way" derivation. The PeopleExpended summary claims the level badge item stays hidden and that online presence always gets the bottom style, and both claims now depend on the option.

A test should pin down several things. With the option off, PeopleExpended leaves mnuLevelBadge collapsed and online presence bottom-styled. With it on, the item is visible and carries the bottom style while online presence gets its original style back. Checking level badge and then clicking "All" or "Offline" stores LEVEL_BADGE only when the option is on. Setting the option after TeamExpended does not reveal the item in the team menu.

@@ -38,6 +38,15 @@
       /// </summary>
       public InviteColleagues invitecall;
       public ResourceBundle resBundle = ResourceBundle.GetInstance();
+      /// <summary>
+      /// Backing field for ShowLevelBadgeSort. False keeps the level badge sort item hidden.
+      /// </summary>
+      bool mblnShowLevelBadgeSort = false;
+      /// <summary>
+      /// Style mnuOnlinePresence has from the XAML, kept before InitStrings gives it the
+      /// bottom-item style so it can be restored when level badge becomes the last item.
+      /// </summary>
+      Style mobjOnlinePresenceStyle;
       // Order of the team list kept in DocUserConfig.document.chatSortOrderTeam (default 1, descending).
       enum SortTypeTeam { TEAM_ASCENDING = 0, TEAM_DESCENDING = 1 }
       #endregion Variables
@@ -71,7 +80,9 @@
          mnuInviteColleagues.Header = "Invite Co-workers";
          mnuLevelBadge.Visibility = Visibility.Collapsed;
          // FindResource throws if the key is not found, and "as Style" yields null if the resource
-         // is some other type.
+         // is some other type. The XAML style is kept first so it can be put back when the
+         // level badge item is offered below online presence.
+         mobjOnlinePresenceStyle = mnuOnlinePresence.Style;
          mnuOnlinePresence.Style = this.FindResource("SimpleBottomMenuItem") as Style;
       }
 
@@ -79,6 +90,62 @@
       {
          get { return mobjMainFrameControl; }
          set { mobjMainFrameControl = value; }
+      }
+
+      /// <summary>
+      /// Offers "level badge" as a people sort choice when true. False, the default, keeps the
+      /// item hidden as before. Applied at once while the people section is shown, otherwise the
+      /// next time PeopleExpended runs.
+      /// </summary>
+      public bool ShowLevelBadgeSort
+      {
+         get { return mblnShowLevelBadgeSort; }
+         set
+         {
+            mblnShowLevelBadgeSort = value;
+            if (mnuName.Visibility == Visibility.Visible)
+            {
+               ApplyLevelBadgeMenu();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides the level badge item according to ShowLevelBadgeSort and gives the
+      /// bottom-item style to whichever item ends the people sort group. Meant for the people
+      /// section only; TeamExpended keeps the item collapsed.
+      /// </summary>
+      private void ApplyLevelBadgeMenu()
+      {
+         Style objBottomStyle = this.FindResource("SimpleBottomMenuItem") as Style;
+         if (mblnShowLevelBadgeSort)
+         {
+            mnuOnlinePresence.Style = mobjOnlinePresenceStyle;
+            mnuLevelBadge.Style = objBottomStyle;
+            mnuLevelBadge.Visibility = Visibility.Visible;
+         }
+         else
+         {
+            mnuLevelBadge.Visibility = Visibility.Collapsed;
+            mnuOnlinePresence.Style = objBottomStyle;
+         }
+      }
+
+      /// <summary>
+      /// People sort type read from the check marks. LEVEL_BADGE is returned only while the item
+      /// is offered, so with the option off the result is NAME or ONLINE_PRESENCE as before.
+      /// </summary>
+      private int GetCheckedPeopleSortType()
+      {
+         if (mnuName.IsChecked)
+         {
+            return (int)Constants.SortType.NAME;
+         }
+         if (mblnShowLevelBadgeSort && mnuLevelBadge.IsChecked)
+         {
+            return (int)Constants.SortType.LEVEL_BADGE;
+         }
+         return (int)Constants.SortType.ONLINE_PRESENCE;
       }
       #endregion Constructor
 
@@ -349,8 +416,9 @@
       {
          try
          {
-            // Gives only two outcomes: NAME when mnuName is checked, otherwise ONLINE_PRESENCE.
-            int psortChatListType = mnuName.IsChecked ? (int)Constants.SortType.NAME : (int)Constants.SortType.ONLINE_PRESENCE;
+            // NAME when mnuName is checked, LEVEL_BADGE when the offered level badge item is
+            // checked, otherwise ONLINE_PRESENCE.
+            int psortChatListType = GetCheckedPeopleSortType();
 
             mnuOffline.IsChecked = false;
             mnuAll.IsChecked = true;
@@ -373,8 +441,8 @@
       {
          try
          {
-            // Same two-way sort derivation as in mnuAll_Click.
-            int psortChatListType = mnuName.IsChecked ? (int)Constants.SortType.NAME : (int)Constants.SortType.ONLINE_PRESENCE;
+            // Same sort derivation as in mnuAll_Click.
+            int psortChatListType = GetCheckedPeopleSortType();
 
             // A checked "Offline" item means offline colleagues are hidden, as the analytics text
             // "Only Online" shows. showOfflineList and blnshowOffline are both set false to match.
@@ -598,8 +666,9 @@
          }
       }
       /// <summary>
-      /// Reverse of TeamExpended. The level badge item stays hidden, online presence gets the
-      /// bottom-item style again, and InitSortChatType also resets the main frame's sort type and
+      /// Reverse of TeamExpended. The level badge item is shown only while ShowLevelBadgeSort is
+      /// true, the last visible people sort item gets the bottom-item style, and InitSortChatType
+      /// also resets the main frame's sort type and
       /// order from config.
       /// </summary>
       internal void PeopleExpended()
@@ -617,8 +686,7 @@
             mnuDisable1.Visibility = System.Windows.Visibility.Visible;
             mnuName.Visibility = System.Windows.Visibility.Visible;
             mnuOnlinePresence.Visibility = System.Windows.Visibility.Visible;
-            mnuLevelBadge.Visibility = System.Windows.Visibility.Collapsed;
-            mnuOnlinePresence.Style = this.FindResource("SimpleBottomMenuItem") as Style;
+            ApplyLevelBadgeMenu();
             InitSortChatType();
          }
          catch (Exception)
